A task deadline is drawn in grey until the moment it passes and then in red, so the colour only tells people about a deadline once it is already missed. Let a view choose how far ahead it wants to be warned, and show the deadline of an unfinished task in orange while it falls within that time. Missed deadlines stay red, and finished tasks get no warning. Views that do not ask for a warning must look exactly as they do today. The converter's wording about its two dates should also match how the rules treat them.

The converter knows two outcomes, `ExpiredDeadLineDateForeground` and `NormalDeadlineDateForeground`. For a task with no second date and no completion state, the only question it asks is whether the first date lies before the current local time. A deadline an hour away and one a year away therefore both come out grey, and the first visible signal arrives when it is too late to act on. What is missing is a third outcome between those two, inside the branch that already compares against the current time.

Before adding it I have to settle what the two dates mean, because the local names work against the rules. The first value is called `createdDate`, yet it is the one tested against now, and a creation date would practically always be in the past, turning every open task red. The second is called `deadlineDate`, yet its absence is combined with the state not being a completion state. The rules only make sense if the first value is the deadline and the second is probably the date the task was completed. A warning written as "createdDate is coming up" would be nonsense, so I rename the locals to `deadlineDate` and `completionDate` and bring the header and rule comments into line. The slots stay where they are, so bindings need no reordering.

The length of the warning has to come from the view, and the class is already a markup extension that returns itself, so a public property is the natural place. XAML can set a `TimeSpan` property such as `WarningPeriod` directly in the extension's braces, and each such use has its own instance with its own period. The alternative is the `parameter` argument of `Convert`, but that arrives as an untyped object, usually a string from XAML, and would need parsing and a decision about bad input. A fixed period in the code would be simpler still, but it would change the colours of every existing view without anyone asking for it.

The default is `TimeSpan.Zero`, and the comparison is strict: orange when the remaining ticks are fewer than the period's ticks. That check runs only after the red check has failed, so the remaining time is never negative. With a zero period the condition can never hold, not even when the deadline equals the current tick, so no separate on/off test is needed. A negative period is equally harmless. Subtracting two tick counts also avoids the overflow that adding a period to a date close to `DateTime.MaxValue` could cause.

Take a current local time of 3 March 12:00, a deadline of 4 March 09:00, no completion date and a state that is not a completion state. Today the deadline is not before now, so the result is grey. With a period of one day, 21 hours remain, which is less than 24, and the result is orange; with the default period it is still grey. A deadline of 1 March with a completion date of 5 March is red under both versions, because the first rule keeps its comparison.

The warning belongs only in the branch for unfinished work. A task with a completion date never reaches it, and neither does one whose state reports `IsCompletionState`, so both keep the colour they have now. A missing state still counts as unfinished, as it does for red. One limit remains: the colour is worked out when the binding is evaluated, so a deadline that enters the warning period while a view sits open probably does not change until something refreshes it. The switch to red has the same limit already.

For the new brush I use `Brushes.Orange`, a predefined brush like the red one, exposed as a public static field beside the others. Tests should pin down grey for a near deadline with the default period, orange inside a configured period, grey well outside it, red once the deadline has passed even with a period set, and no orange for a completion state. Since the code reads the clock itself, those dates should sit comfortable margins away from now instead of on the exact boundary.

@@ -1,8 +1,9 @@
 /*
- * Multi-value binding converter that picks the foreground brush for a deadline date: red when one
- * of the rules below matches, grey otherwise. It expects three bound values in order: two dates,
- * read as createdDate and deadlineDate, then the user state. As a markup extension it returns
- * itself, so XAML can use it directly without a resource.
+ * Multi-value binding converter that picks the foreground brush for a deadline date: red when the
+ * deadline is missed, orange when an unfinished task is closer to it than WarningPeriod, grey
+ * otherwise. It expects three bound values in order: the deadline, the completion date (null while
+ * there is none), then the user state. As a markup extension it returns itself, so XAML can use it
+ * directly without a resource and set WarningPeriod in place.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
 
         public static readonly Brush ExpiredDeadLineDateForeground = Brushes.Red;
 
+        public static readonly Brush ApproachingDeadlineDateForeground = Brushes.Orange;
+
+        /// <summary>
+        /// How long before the deadline an unfinished task is highlighted as approaching it.
+        /// The default, zero, turns this highlighting off.
+        /// </summary>
+        public TimeSpan WarningPeriod { get; set; } = TimeSpan.Zero;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -27,29 +36,35 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var createdDate = values[0] as DateTime?;
-            var deadlineDate = values[1] as DateTime?;
+            var deadlineDate = values[0] as DateTime?;
+            var completionDate = values[1] as DateTime?;
             var state = values[2] as INUserState;
 
-            if (createdDate != null && deadlineDate != null)
+            if (deadlineDate != null && completionDate != null)
             {
-                // Red when the first value is earlier than the second by ticks; for example, 1
-                // March in the first slot and 5 March in the second gives red.
-                if (createdDate.Value.Ticks < deadlineDate.Value.Ticks)
+                // Red when the deadline is earlier than the completion date by ticks; for example,
+                // a deadline of 1 March and a completion date of 5 March gives red.
+                if (deadlineDate.Value.Ticks < completionDate.Value.Ticks)
                 {
                     return ExpiredDeadLineDateForeground;
                 }
             }
 
-            // Without a second value, red when the first value is before the current local time
-            // and the state is missing or is not a completion state.
-            if (deadlineDate == null && createdDate != null && !(state?.IsCompletionState ?? false))
+            // Without a completion date, and while the state is missing or is not a completion
+            // state, red when the deadline is before the current local time and orange when less
+            // than WarningPeriod remains until it.
+            if (completionDate == null && deadlineDate != null && !(state?.IsCompletionState ?? false))
             {
                 var currentDate = DateTime.UtcNow.ToLocalTime().Ticks;
 
-                if (createdDate.Value.Ticks < currentDate)
+                if (deadlineDate.Value.Ticks < currentDate)
                 {
                     return ExpiredDeadLineDateForeground;
+                }
+
+                if (deadlineDate.Value.Ticks - currentDate < WarningPeriod.Ticks)
+                {
+                    return ApproachingDeadlineDateForeground;
                 }
             }
 
